Several of our DLMS tests feed in values that nothing then looks at. Both settings formats supply an authentication key that is never checked, and a password given in the settings is never followed into the client. The password client is checked only over the wrapped interface, and no test builds a client from settings that were really parsed. The media test looks only at joined replies, so it cannot tell whether separate receives stay separate. Please cover these gaps, keeping every existing check, so that swapped fields or mixed-up replies fail a test.

The settings test hands the parser more than it verifies. The JSON text carries a Password of "p" and an AuthenticationKey of "a", yet the tuple compared afterwards covers the device, the client address, the authentication, the interface, BlockChiperKey and MaxInfoRX. The tilde text "17~1~1~p~a~b~WRAPPER" has the same weakness the other way round: the password is compared, but neither "a" nor "b" is. A parser that confuses neighbouring text fields can pass.

The tilde form is where this matters most, because its fields have no names and only position separates them. Suppose the fifth and sixth fields were stored the wrong way round. With "17~1~1~p~a~b~WRAPPER" the present tuple still reads 17, 1, High, Wrapped and "p", so the test passes. With the extra comparison the expected pair is ("a", "b") and the actual pair is ("b", "a"), so it fails. I take the order as authentication key first from the letters, which match the JSON sample; that is probably the intended order, and a failure there would be worth looking into.

I add separate comparisons beside the existing tuples instead of widening them. The tuples are already long, and a short pair of strings gives a failure that is easy to read. MaxInfoTX is also supplied in the JSON and stays unchecked: nothing in these lines reads it back from the settings object, so its member name has to be confirmed first, and I would sooner leave it than guess.

On the client side, the password client is compared only over WRAPPER, and only with the fallback password "1234567812345678". A helper that ignored the configured password and always used the fallback would satisfy that check. The new case sets Password to "abcdefghijklmnop" with High authentication over Hdlc and expects exactly those characters back from the client. I choose sixteen characters, the same length as the fallback, so the case says nothing about how shorter passwords are treated.

The same test builds a Gmac client over the wrapped interface and expects HighGMAC, AuthenticatedEncrypted and WRAPPER. Together the two halves show that authentication and interface are chosen independently. If the interface were derived from the authentication by mistake, a single pairing for each would never reveal it. I considered a theory with inline data, but its parameters would put the settings enums in a public method signature, which demands that they be public, and the password comparison applies to only one of the rows. Two plain blocks in a fact suit the style here better.

A further test joins parsing and client creation, since that is how the settings are most likely used in practice. It parses JSON with HighGMAC, Hdlc and the keys "a" and "b", builds the client and expects the two keys to read "ab" when put together. It then parses a tilde text with a sixteen-character password and WRAPPER, and expects High, the wrapped interface and that password. I deliberately do not compare server or client addresses there: how a device number such as 17 turns into an address is a separate question, and I do not want to write down an answer I have only inferred.

In the media test the first byte receive throws its result away and only the joined 1, 2, 3, 4, 5 is compared. The text half is alike: "ABCD" is compared after the second receive and nothing after the first. Checking 1, 2, 3 and "AB" at the halfway points pins down that each receive takes one frame. Those values must be compared before the next call, because the same parameters object is passed again and its Reply grows.

What the joining test cannot show is where the earlier reply is kept. If the media held one running buffer of its own, a single parameters object would still end up with the right bytes. The new test uses two byte parameters objects over the frames 1, 2 and 3. The first takes 1, the second takes 2, and the first is then passed again. With a buffer shared in the media, the second would hold 1, 2 and the first would finish with 1, 2, 3. The test expects 2 alone and then 1, 3. A text receive follows on the same media and must give just "A", which covers crossing from bytes to text.

All existing assertions stay as they are, including the final receive that must fail once the queue is empty. The new media test scripts exactly as many frames as it receives, so it never depends on that failure or on the timeout. No new using line is needed, since every type involved is already used in these tests. Should one of the new comparisons fail, the right response is to examine the parser, helper or media behind it, not to relax the expectation.

@@ -26,6 +26,8 @@
 			Assert.True(json.TryParseFromJson("{\"DeviceID\":17,\"ClientAdress\":1,\"Authentication\":\"HighGMAC\",\"Interface\":\"Hdlc\",\"Password\":\"p\",\"AuthenticationKey\":\"a\",\"BlockChiperKey\":\"b\",\"MaxInfoTX\":128,\"MaxInfoRX\":256}"));
 			Assert.Equal((17, 1, AuthenticationType.Gmac, InterfaceTypeSett.Hdlc, "b", 256),
 				(json.DeviceID, json.ClientAddress, json.Authentication, json.Interface, json.BlockChiperKey, json.MaxInfoRX));
+			// The password and the authentication key each keep their own text.
+			Assert.Equal(("p", "a"), (json.Password, json.AuthenticationKey));
 
 			var tilde = new DlmsExchangeSettings();
 			// Seven fields: the third, "1", gives High, the fourth is the password, and "WRAPPER"
@@ -33,6 +35,8 @@
 			Assert.True(tilde.TryParse("17~1~1~p~a~b~WRAPPER"));
 			Assert.Equal((17, 1, AuthenticationType.High, InterfaceTypeSett.Wrapped, "p"),
 				(tilde.DeviceID, tilde.ClientAddress, tilde.Authentication, tilde.Interface, tilde.Password));
+			// The fifth field is the authentication key and the sixth the block cipher key.
+			Assert.Equal(("a", "b"), (tilde.AuthenticationKey, tilde.BlockChiperKey));
 			// Three fields are too few and give false.
 			Assert.False(new DlmsExchangeSettings().TryParse("17~1~2"));
 		}
@@ -64,13 +68,46 @@
 		}
 
 		[Fact]
+		public void Client_AuthenticationAndInterface_AreIndependent()
+		{
+			// The opposite pairing to the test above: ciphered over the wrapper, password over HDLC.
+			var gmac = DlmsClientHelper.CreateDlmsClient(new DlmsExchangeSettings { Authentication = AuthenticationType.Gmac, AuthenticationKey = "A", BlockChiperKey = "B", Interface = InterfaceTypeSett.Wrapped });
+			Assert.Equal((Authentication.HighGMAC, SecurityPolicy.AuthenticatedEncrypted, InterfaceType.WRAPPER),
+				(gmac.Authentication, gmac.Ciphering.SecurityPolicy, gmac.InterfaceType));
+
+			var high = DlmsClientHelper.CreateDlmsClient(new DlmsExchangeSettings { Authentication = AuthenticationType.High, Password = "abcdefghijklmnop", Interface = InterfaceTypeSett.Hdlc });
+			Assert.Equal((Authentication.High, SecurityPolicy.Nothing, Security.None, InterfaceType.HDLC),
+				(high.Authentication, high.Ciphering.SecurityPolicy, high.Ciphering.Security, high.InterfaceType));
+			// A password in the settings is used instead of the default one.
+			Assert.Equal("abcdefghijklmnop", Encoding.ASCII.GetString(high.Password));
+		}
+
+		[Fact]
+		public void Client_BuiltFromParsedSettings_CarriesTheirValues()
+		{
+			var json = new DlmsExchangeSettings();
+			Assert.True(json.TryParseFromJson("{\"DeviceID\":17,\"ClientAdress\":1,\"Authentication\":\"HighGMAC\",\"Interface\":\"Hdlc\",\"Password\":\"p\",\"AuthenticationKey\":\"a\",\"BlockChiperKey\":\"b\",\"MaxInfoTX\":128,\"MaxInfoRX\":256}"));
+			var gmac = DlmsClientHelper.CreateDlmsClient(json);
+			Assert.Equal((Authentication.HighGMAC, InterfaceType.HDLC), (gmac.Authentication, gmac.InterfaceType));
+			Assert.Equal("ab", Encoding.ASCII.GetString(gmac.Ciphering.AuthenticationKey) + Encoding.ASCII.GetString(gmac.Ciphering.BlockCipherKey));
+
+			var tilde = new DlmsExchangeSettings();
+			Assert.True(tilde.TryParse("17~1~1~abcdefghijklmnop~a~b~WRAPPER"));
+			var high = DlmsClientHelper.CreateDlmsClient(tilde);
+			Assert.Equal((Authentication.High, InterfaceType.WRAPPER), (high.Authentication, high.InterfaceType));
+			Assert.Equal("abcdefghijklmnop", Encoding.ASCII.GetString(high.Password));
+		}
+
+		[Fact]
 		public async Task Media_JoinsReplyFrames_AsBytesAndAsText()
 		{
 			// Four replies: two byte frames for the byte receives, then two text frames.
 			var media = new UpgraderMedia(new ScriptedChannel(new byte[] { 1, 2, 3 }, new byte[] { 4, 5 }, Encoding.ASCII.GetBytes("AB"), Encoding.ASCII.GetBytes("CD")))
 				{ Timeout = TimeSpan.FromSeconds(5) };
 			var bytes = new ReceiveParameters<byte[]>();
-			await media.Receive(bytes, CancellationToken.None);
+			// One receive takes one frame.
+			var first = await media.Receive(bytes, CancellationToken.None);
+			Assert.Equal(new byte[] { 1, 2, 3 }, first.Value.Reply);
 			// The same parameters passed again carry the earlier reply forward, so 1,2,3 and 4,5
 			// are joined.
 			var joined = await media.Receive(bytes, CancellationToken.None);
@@ -78,10 +115,31 @@
 
 			var text = new ReceiveParameters<string>();
 			await media.Receive(text, CancellationToken.None);
+			Assert.Equal("AB", text.Reply);
 			await media.Receive(text, CancellationToken.None);
 			Assert.Equal("ABCD", text.Reply);
 			// The queue is now empty, so the channel's failure ends this receive.
 			Assert.True((await media.Receive(text, CancellationToken.None)).IsFailure);
 		}
+
+		[Fact]
+		public async Task Media_KeepsReplies_PerParameters()
+		{
+			var media = new UpgraderMedia(new ScriptedChannel(new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 }, Encoding.ASCII.GetBytes("A")))
+				{ Timeout = TimeSpan.FromSeconds(5) };
+			var one = new ReceiveParameters<byte[]>();
+			var other = new ReceiveParameters<byte[]>();
+			await media.Receive(one, CancellationToken.None);
+			// Fresh parameters start empty, whatever the media received before.
+			var separate = await media.Receive(other, CancellationToken.None);
+			Assert.Equal(new byte[] { 2 }, separate.Value.Reply);
+			// The first parameters go on from their own reply, without the frame in between.
+			var resumed = await media.Receive(one, CancellationToken.None);
+			Assert.Equal(new byte[] { 1, 3 }, resumed.Value.Reply);
+
+			var text = new ReceiveParameters<string>();
+			await media.Receive(text, CancellationToken.None);
+			Assert.Equal("A", text.Reply);
+		}
 	}
 }
